GetDeviceAddr can only write the X and Y device names of a temperature-control unit with hexadecimal numbers, so input 31 always comes out as X1F. On a CPU that numbers its inputs and outputs in octal, the same point is X37, and there is no way to get that text. Let a caller choose octal numbering when it asks for an X or Y name by operation type and start I/O number. Calls that do not choose must keep returning the hexadecimal names they get today, and the buffer memory names starting with U must not change.

GetDeviceAddr with an OPERATION_TYPE looks up a table entry, adds the caller's start I/O number to the entry's offset and formats the sum. The notation is fixed inside the format strings: DEVICE_ADDR_FORMAT_TYPE_X is "X{0:X}" and DEVICE_ADDR_FORMAT_TYPE_Y is "Y{0:X}". The X specifier in the braces makes hexadecimal the only possible outcome, and neither the method's parameters nor its body offers a way around it.

That matters because hexadecimal and octal names overlap without looking wrong. An X entry at offset 8 with start I/O 0 comes out as X8, which has no meaning in octal because 8 is not an octal digit. Worse, a sum of 16 comes out as X10, which an octal reader takes for input 8. A caller that needs octal cannot safely use the present text; it would have to strip the letter, parse the hexadecimal and print the number again, which repeats work that belongs here.

The arithmetic is sound in both cases. The offset and the start I/O number are plain integers, and their sum identifies the same point whichever way it is written. Only the last step, turning the sum into digits, depends on the notation, so that is the only step I want to vary. The table and the lookup by enum ordinal can stay as they are.

I prefer to let the caller state the notation on each call, through a small enum with a hexadecimal and an octal member. A boolean would do the same job, but a bare true at the call site says little about what it selects. Another possibility is to hold the notation as a property of the instance and have a derived constructor fill it. That would leave the feature unreachable until a derived class sets it, and if one did, the text from existing calls would shift without the caller asking. An explicit argument avoids both problems.

The existing two-argument method stays with the same signature and forwards to the new overload with the hexadecimal member. I choose an overload rather than an optional parameter so that the present method remains exactly as it is for anyone bound to it. The handler code mostly asks for buffer memory names by passing a unit number and an address, which is a different overload with two parameters; a three-parameter method taking an OPERATION_TYPE first does not compete with it.

For the formatting itself, composite format strings have no octal specifier, so the digits have to be produced before String.Format runs. Convert.ToString with base 8 does that in the standard library. Rather than keep separate format strings for each pairing of letter and notation, I reduce the two constants to "X{0}" and "Y{0}" and let one private helper return the digits. The X or Y branch then stays a choice of letter only, and the notation is decided in one place.

Take ALARM_FLAG_CH4, which is offset 15, with start I/O 16. The sum is 31, and the present lines return X1F. Under the new lines the two-argument call still returns X1F, because the helper prints 31 with the same X specifier, and the octal choice returns X37. For ERROR_RESET_COMMAND with start I/O 32 the sum is 34: today that is Y22, it stays Y22 by default, and it becomes Y42 in octal.

The edges are mild. Start I/O is a UInt16 and the offsets are small and not negative, so the sum never reaches the two's complement form that Convert.ToString would give for a negative number. The largest start value, 65535, with offset 15 gives 65550, which prints as 1000E or 200016. Sums from 0 to 7 read the same in both notations, so an example in that range proves nothing. A notation value outside the enum falls through to hexadecimal, in the same spirit as the signal type check, where anything that is not SIGNAL_X takes the Y format.

Some comments need care too. The one in the X branch says that the sum prints in hexadecimal, which stops being true for every call, so it has to give both results, and the Y example should follow. The summary at the top of the file mentions X1F as sample output and should say when octal applies. The start I/O argument remains a number, not text in the chosen notation, and I want the new method's comment to say so, since an octal caller could easily misread that.

A test should pin the two-argument results X1F and Y22 for the inputs above, and X37 and Y42 for the same inputs in octal. It should also cover the point where the notations part: sum 7 gives X7 in both, while sum 8 gives X8 in hexadecimal and X10 in octal. Whichever code wants octal names still has to pass the new argument; which CPUs need it is a decision for that code, and I leave it there.

@@ -4,8 +4,9 @@
  * private; the base sets only IsFX3Unit. A caller gets an instance from the factory that CreateDB
  * returns. It then passes either an OPERATION_TYPE with a start I/O number, or a unit number with
  * one of the stored addresses, to a GetDeviceAddr overload, which yields text such as X1F or
- * U2\G402. GetSupportCpus lists the unit codes this group accepts, and the I/O table must keep the
- * same order as OPERATION_TYPE, because the enum's ordinal is used as the table index.
+ * U2\G402. X and Y numbers print in hexadecimal unless the caller passes IO_NOTATION.OCTAL, which
+ * turns X1F into X37. GetSupportCpus lists the unit codes this group accepts, and the I/O table
+ * must keep the same order as OPERATION_TYPE, because the enum's ordinal is used as the table index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
 
         /// <summary>
         /// デバイスの文字列フォーマット(X)
-        /// </summary>
-        private const string DEVICE_ADDR_FORMAT_TYPE_X = "X{0:X}";
+        /// The argument is the digit text that GetIONumberText returns.
+        /// </summary>
+        private const string DEVICE_ADDR_FORMAT_TYPE_X = "X{0}";
 
         /// <summary>
         /// デバイスの文字列フォーマット(Y)
-        /// </summary>
-        private const string DEVICE_ADDR_FORMAT_TYPE_Y = "Y{0:X}";
+        /// The argument is the digit text that GetIONumberText returns.
+        /// </summary>
+        private const string DEVICE_ADDR_FORMAT_TYPE_Y = "Y{0}";
 
         /// <summary>
         /// デバイスの文字列フォーマット(U)
@@ -385,6 +388,22 @@
             // GetSupportCpus, yields a factory for UnitDBTypeFXV, whose constructor passes false
             // for IsFX3Unit. Each call of the returned delegate builds a separate instance.
             return ()=>(new UnitDBTypeFXV());
+        }
+
+        /// <summary>
+        /// Notation of the number after X or Y in a device name. The buffer memory names that start
+        /// with U do not use it.
+        /// </summary>
+        public enum IO_NOTATION
+        {
+            /// <summary>
+            /// X1F style. GetDeviceAddr uses this when the caller gives no notation.
+            /// </summary>
+            HEXADECIMAL,
+            /// <summary>
+            /// X37 style, for CPUs that number their inputs and outputs in octal.
+            /// </summary>
+            OCTAL,
         }
 
         /// <summary>
@@ -471,6 +490,15 @@
         /// </summary>
         public string GetDeviceAddr(OPERATION_TYPE type, UInt16 startIO)
         {
+            return GetDeviceAddr(type, startIO, IO_NOTATION.HEXADECIMAL);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses how the X or Y number is written.
+        /// startIO is a plain number in either case; the notation affects only the returned text.
+        /// </summary>
+        public string GetDeviceAddr(OPERATION_TYPE type, UInt16 startIO, IO_NOTATION notation)
+        {
             // Both branches below overwrite this, so the empty initial value is never returned.
             string result = "";
             // The enum ordinal is the table index. Ordinals 0 to 15 map to X offsets 0 to 15, and
@@ -481,18 +509,35 @@
             var item = this.TEMPTURNING_IO_INFO_LIST[(int) type];
             if (item.signalType == SIGNAL_TYPE.SIGNAL_X)
             {
-                // The sum prints in hexadecimal. ALARM_FLAG_CH4 is offset 15, so with startIO 16
-                // the sum is 31 and the result is X1F.
-                result = String.Format(DEVICE_ADDR_FORMAT_TYPE_X, item.realAddr + startIO);
+                // The sum prints in the chosen notation. ALARM_FLAG_CH4 is offset 15, so with
+                // startIO 16 the sum is 31 and the result is X1F, or X37 in octal.
+                result = String.Format(DEVICE_ADDR_FORMAT_TYPE_X,
+                    GetIONumberText(item.realAddr + startIO, notation));
             }
             else
             {
                 // Same rule for Y: ERROR_RESET_COMMAND with startIO 32 gives 2 + 32 = 34, printed
-                // as Y22.
-                result = String.Format(DEVICE_ADDR_FORMAT_TYPE_Y, item.realAddr + startIO);
+                // as Y22, or Y42 in octal.
+                result = String.Format(DEVICE_ADDR_FORMAT_TYPE_Y,
+                    GetIONumberText(item.realAddr + startIO, notation));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the digits of an X or Y number. Only OCTAL selects base 8; any other value
+        /// prints in hexadecimal.
+        /// </summary>
+        private static string GetIONumberText(int ioNumber, IO_NOTATION notation)
+        {
+            if (notation == IO_NOTATION.OCTAL)
+            {
+                // Format strings have no octal specifier, so Convert produces the digits.
+                return Convert.ToString(ioNumber, 8);
+            }
+
+            return ioNumber.ToString("X");
         }
 
         /// <summary>
